The chat feed's layout rules are written out more than once. The stacking offset of a line (template position plus index times ySpacing) appears both where the labels are built and in updateLinePositions. The resting fade of a line (0.5 rising to almost 1 with the index) appears both at creation and in the per-frame reset. If someone adjusts spacing or fade in one spot, new and existing lines quietly disagree.

Update also carries the whole label construction and final-positions display inline, which makes it hard to follow.

The feed should look and behave exactly as it does now. Each layout rule should live in one place, and Update should read as a short sequence of steps.

Update does four jobs in one body. It picks which instance is active, builds the label stack on the first frame, strips anchors, and then decides each frame whether the panel shows the rolling feed, the final positions, or nothing. Two small formulas are spread across those jobs.

The first formula is the position of a line: the template label's world position plus Vector3.up times i times ySpacing. It is computed in the creation loop through a temporary yOffset, and again in updateLinePositions with its own yOffset.

The second formula is the resting alpha, 0.5f + ((float)i / numLines) * 0.5f. It is assigned when a label is created and reassigned every frame in the non-final branch of the display code. The comment explaining the fade sits only at the creation site, so a reader of the per-frame reset has no hint that the two must match.

That duplication is the real weakness. Say someone changes the fade to start at 0.3 when labels are built but forgets the reset in Update. The first visible frame would snap every line back to the old curve, and nothing in the code would point at the mismatch. The same goes for the spacing. New labels would be placed with one rule, and the next addLine, which calls updateLinePositions, would move them to another.

My plan is to give each rule exactly one home. I will add a private lineAlpha(int) that returns the resting fade, and a private linePosition(int) that returns the stacked world position. The fade comment moves onto lineAlpha, where it describes the formula itself rather than one call site. The creation loop and the non-final alpha loop both call lineAlpha. The creation loop and updateLinePositions both call linePosition.

Take numLines 6 and ySpacing 0.2 with index 3. Today both the creation site and the per-frame reset give 0.5 + (3/6) * 0.5 = 0.75. Both position sites give the template position plus 0.6 upward. After the change lineAlpha(3) is 0.75 and linePosition(3) is the same point, so nothing on screen moves.

Index 0 gives alpha 0.5 and sits exactly on the template. Index 5 gives roughly 0.92 and sits one unit up. Both match the current comment's figures.

Next, the label construction moves out of Update into a private createLabels method, placed just before Update. The surrounding order has to stay intact. templateLabel.text is still set to "null" before cloning and to string.Empty afterwards, so the clones start from the same template state they do today. Only the loop body moves. Each clone still gets the template's parent and localScale, its position and alpha from the helpers, an empty text, and is appended to labels in index order. The needsInit guard stays in Update, so nothing is built when the list already has entries.

The final-positions branch becomes a private writeFinalPositions method. I am not calling it showFinalPositions, because the property showFinalPosition already exists. Two names one letter apart would invite mistakes. Inside, the three score rows become a short loop over places 0 to 2. Each place writes to labels[place + 1], and only the third place passes !amIntop3 as the show-me flag.

The calls to Game_Race.getScoreString happen in the same order with the same arguments as now: (0, false, "\n"), (1, false, "\n"), then (2, !amIntop3, "\n"). The blanking of labels 4 to numLines minus one is kept as it is. The four alpha assignments to 1 collapse into a loop over indices 0 to 3.

Labels from index 4 upward keep whatever alpha they had, exactly as today. I am deliberately not "fixing" that, because the task is a refactor and the blanked lines are empty anyway. The comment saying numLines must be at least 4 moves to the top of the new method, since that is where the indexing lives.

The two panel alpha branches each do the same compare-then-assign on myPanel.alpha, one with 1 and one with 0. A small setPanelAlpha(float) keeps the existing guard, so the panel is only touched when its alpha actually differs. Both branches then become one line each. The if/else on canShowGUI stays, because the final-positions and fade work only happens in the visible branch.

updateLinePositions currently loops to numLines and, inside, rechecks that labels is non-null, non-empty and that i is below labels.Count. I will do the null check once and then loop to Mathf.Min(numLines, labels.Count). This covers the same cases.

With an empty list the loop does nothing, as before. With fewer labels than numLines it positions only the existing ones, as before. With a null list it returns early, as before. One consequence matters here. When the instance switches before any labels exist, Update calls clear and then updateLinePositions. That path still never touches templateLabel's transform through linePosition, because the loop body never runs.

I considered folding the anchor-clearing loop into createLabels. I rejected it because it runs under a different condition, needsInit && !clearedAnchors, and is split from construction on purpose so it can fire on the same first frame. Merging the two would tie clearedAnchors to initialised and change when anchors are reset.

I also considered having clear call addLineInternal directly. I rejected that too. addLine is what resets waitForPendingMessage and refuses to run before labels exist, and clear depends on both behaviours.

addLine, clear, showing and the public fields keep their signatures. Every caller writing lines, the dispatcher clearing the feed, SimpleBonusHandler reading showing, and the tests reading Instance.labels all keep working unchanged.

A test should pin down the layout after six addLine calls. The texts should read "line 0" at index 0 through "line 5" at index 5. Each label's alpha should equal 0.5 + i/12 while not in final-positions mode. Each label should sit i * ySpacing above the template. A second test in race playing mode should check that label 0 shows the "Final Positions!" text, labels 0 to 3 have alpha 1, and labels beyond 3 are empty.

@@ -47,6 +47,22 @@
     public bool isMenuInstance;
 	public bool waitForPendingMessage = false;
 
+    // Clones the template once per line, stacked upwards with the resting fade applied.
+    private void createLabels()
+    {
+        for (int i = 0; i < numLines; i++)
+        {
+            UILabel newLabel = GameObject.Instantiate (templateLabel.gameObject).GetComponent<UILabel> ();
+            newLabel.transform.parent = templateLabel.transform.parent;
+            newLabel.transform.localScale = templateLabel.transform.localScale;
+            newLabel.transform.position = linePosition(i);
+            newLabel.text = string.Empty;
+            newLabel.alpha = lineAlpha(i);
+
+            labels.Add (newLabel);
+        }
+    }
+
     void Update()
     {
         // Only one instance updates each frame: the menu copy while Moo_NetEval is showing and the
@@ -77,22 +93,7 @@
             templateLabel.text = "null";
 
 			if (needsInit) {
-				for (int i = 0; i < numLines; i++) {
-					UILabel newLabel = GameObject.Instantiate (templateLabel.gameObject).GetComponent<UILabel> ();
-					newLabel.transform.parent = templateLabel.transform.parent;
-					newLabel.transform.localScale = templateLabel.transform.localScale;
-
-					Vector3 yOffset = Vector3.up * (i * ySpacing);
-
-					newLabel.transform.position = templateLabel.transform.position + yOffset;
-
-					newLabel.text = string.Empty;
-					// Alpha rises with the index, so with 6 lines label 0 is 0.5 and label 5 is
-					// about 0.92, making the newest line the most visible.
-					newLabel.alpha = 0.5f + ((float)i / numLines) * 0.5f;
-
-					labels.Add (newLabel);
-				}
+				createLabels ();
 			}
 
 			templateLabel.text = string.Empty;
@@ -136,49 +137,57 @@
 
         if (canShowGUI)
         {
-            if (myPanel.alpha != 1)
-            {
-                myPanel.alpha = 1;
-            }
+            setPanelAlpha(1);
 
             if (showFinalPosition)
             {
-                // Final positions take labels 0 to 3, so numLines must be at least 4; the third
-                // place row shows the local player's own place if they are not in the top three.
-                bool amIntop3 = Game_Race.isPlayerInTop3Score(PhotonNetwork.player.ID);
-
-                labels[0].text = TT.white("Final Positions!");
-                labels[1].text = Game_Race.getScoreString(0, false, "\n");
-                labels[2].text = Game_Race.getScoreString(1, false, "\n");
-                labels[3].text = Game_Race.getScoreString(2, !amIntop3, "\n");
-
-
-                // blank out the rest
-                for (int i = 4; i < numLines; i++)
-                {
-                    labels[i].text = string.Empty;
-                }
-
-                // full alpha
-                labels[0].alpha = 1;
-                labels[1].alpha = 1;
-                labels[2].alpha = 1;
-                labels[3].alpha = 1;
+                writeFinalPositions();
             }
             else
             {
                 for (int i = 0; i < numLines; i++)
                 {
-                    labels[i].alpha = 0.5f + ((float)i / numLines) * 0.5f;
+                    labels[i].alpha = lineAlpha(i);
                 }
             }
         }
         else
         {
-            if (myPanel.alpha != 0)
-            {
-                myPanel.alpha = 0;
-            }
+            setPanelAlpha(0);
+        }
+    }
+
+    // Final positions take labels 0 to 3, so numLines must be at least 4; the third place row
+    // shows the local player's own place if they are not in the top three.
+    private void writeFinalPositions()
+    {
+        bool amIntop3 = Game_Race.isPlayerInTop3Score(PhotonNetwork.player.ID);
+
+        labels[0].text = TT.white("Final Positions!");
+        for (int place = 0; place < 3; place++)
+        {
+            bool showMe = (place == 2) && !amIntop3;
+            labels[place + 1].text = Game_Race.getScoreString(place, showMe, "\n");
+        }
+
+        // blank out the rest
+        for (int i = 4; i < numLines; i++)
+        {
+            labels[i].text = string.Empty;
+        }
+
+        // full alpha
+        for (int i = 0; i < 4; i++)
+        {
+            labels[i].alpha = 1;
+        }
+    }
+
+    private void setPanelAlpha(float alpha)
+    {
+        if (myPanel.alpha != alpha)
+        {
+            myPanel.alpha = alpha;
         }
     }
 
@@ -224,14 +233,26 @@
 
     public void updateLinePositions()
     {
-        for (int i = 0; i < numLines; i++)
-        {
-            if (labels != null && labels.Count > 0 && i < labels.Count)
-            {
-                Vector3 yOffset = Vector3.up * (i * ySpacing);
-                labels[i].transform.position = templateLabel.transform.position + yOffset;
-            }
-        }
+        if (labels == null) { return; }
+
+        int count = Mathf.Min(numLines, labels.Count);
+        for (int i = 0; i < count; i++)
+        {
+            labels[i].transform.position = linePosition(i);
+        }
+    }
+
+    // Resting alpha rises with the index, so with 6 lines label 0 is 0.5 and label 5 is about
+    // 0.92, making the newest line the most visible.
+    private float lineAlpha(int index)
+    {
+        return 0.5f + ((float)index / numLines) * 0.5f;
+    }
+
+    // Lines stack upwards from the template label, ySpacing apart.
+    private Vector3 linePosition(int index)
+    {
+        return templateLabel.transform.position + Vector3.up * (index * ySpacing);
     }
 
     public static void clear()
